The default currency format inserts the culture's currency symbol as raw pattern text. Symbols containing a dot, such as "kr." or "SFr.", lose the dot or corrupt the exported amount. Defaults should always show the symbol literally, and cultures with plain symbols should keep today's default.

The switch on CurrencyPositivePattern joins CurrencySymbol straight onto the numeric pattern, which is "#,##0.00" as the comment's euro example shows. That is fine for "$" or "€", but the result is a custom numeric format string, and there a dot, comma, percent sign, semicolon, quote or digit placeholder is an instruction rather than text. The symbol therefore has to be made literal before it is joined.

Two inputs show the damage. With symbol "kr." and pattern 3 the string is "#,##0.00 kr.", and since only the first dot counts as the decimal point, 1234.5 ends in "kr" without its dot. With symbol "SFr." and pattern 2 it is worse: in "SFr. #,##0.00" the symbol's dot comes first and becomes the decimal point, so the whole digits land in front of it, grouping is lost and the remaining placeholders all count as decimals. With the symbol escaped the strings become "#,##0.00 kr\." and "SFr\. #,##0.00", which give 1,234.50 kr. and SFr. 1,234.50 when the separators are a comma and a point.

I put a backslash before each special character instead of wrapping the symbol in quotes. Quotes would change the default for every culture, "$" included, and would break if the symbol itself held a quote. Escaping per character leaves "$" and "€" exactly as they are, so only the affected cultures see a different default. The letter E needs no escape: it means an exponent only when a zero, or a sign and a zero, follows, and here the symbol is followed by "#", a space or the end of the string.

The escaped string is what the currency text box will show, so users in those cultures see the backslash, which is valid syntax they can edit. DataExportWizard creates the page with the plain constructor, and that call stays as it is. Formats that users have already saved are probably loaded as plain strings and would keep their old text; that still has to be checked. A test should set the current culture to symbols "kr.", "SFr." and "$" with patterns 0 to 3, format 1234.5 with the default, and pin both the literal symbol and the unchanged "$#,##0.00".

@@ -324,19 +324,20 @@
 		  // The currency symbol is placed by the current culture's positive pattern: 0 gives "$n",
 		  // 1 "n$", 2 "$ n" and 3 "n $". For example, the symbol "€" with pattern 3 gives
 		  // "#,##0.00 €". Any other pattern value leaves the string without a symbol.
+		  string symbol = EscapeNumericLiteral(NumberFormatInfo.CurrentInfo.CurrencySymbol);
 		  switch(NumberFormatInfo.CurrentInfo.CurrencyPositivePattern)
 		  {
 			  case 0:
-				  this.currFormat.FormatString = NumberFormatInfo.CurrentInfo.CurrencySymbol + this.currFormat.FormatString;
+				  this.currFormat.FormatString = symbol + this.currFormat.FormatString;
 				  break;
 			  case 1:
-				  this.currFormat.FormatString += NumberFormatInfo.CurrentInfo.CurrencySymbol;
+				  this.currFormat.FormatString += symbol;
 				  break;
 			  case 2:
-				  this.currFormat.FormatString = NumberFormatInfo.CurrentInfo.CurrencySymbol + " " + this.currFormat.FormatString;
+				  this.currFormat.FormatString = symbol + " " + this.currFormat.FormatString;
 				  break;
 			  case 3:
-				  this.currFormat.FormatString += " " + NumberFormatInfo.CurrentInfo.CurrencySymbol;
+				  this.currFormat.FormatString += " " + symbol;
 				  break;
 		  }
 			
@@ -364,6 +365,18 @@
 		  this.edDate.Text = this.dateFormat.FormatString;
 		  this.edTime.Text = this.timeFormat.FormatString;
 		  this.edDateTime.Text = this.dtFormat.FormatString;
+	  }
+
+	  /// <summary>
+	  /// Puts a backslash before each character that has a meaning in a custom numeric format, so
+	  /// the text is shown as it stands. For example, "kr." gives "kr\.", while "$" is unchanged.
+	  /// </summary>
+	  private static string EscapeNumericLiteral(string text)
+	  {
+		  string result = String.Empty;
+		  foreach (char c in text)
+			  result += ("0#.,%\u2030;\\'\"".IndexOf(c) >= 0) ? "\\" + c : c.ToString();
+		  return result;
 	  }
 
 	  /// <summary>
